When a position in the document cannot be given a printed page number, the error always says "Posizione del campo non assegnata a una pagina fisica.", even when the position is an ordinary paragraph or an index occurrence. It does not say which text is affected, whether the page is absent or beyond the last one, or whether pagination was still unfinished. A page number too large to represent surfaces as a bare arithmetic error. Each case should be reported as invalid data, with an Italian message that identifies the passage and the reason. Valid page numbers must stay as they are.

PrintPageNumber asks the paginator for a zero-based page index and rejects it when it is below zero or not below PageCount. Both outcomes end in the same InvalidDataException with one fixed sentence. The index and the count that decided the matter are at hand when it is thrown, and the pointer leads to the paragraph, yet none of this reaches the message. Someone who sees it learns that something has no page, but not what to look at in the document.

The sentence is also wrong for some of its callers. It speaks of a "campo", but the method numbers the starts of body paragraphs and index occurrences as well as text fields. When a plain paragraph fails, the message sends the reader looking for a field that may not exist. The wording therefore has to describe the position by the paragraph that holds it, which is true for every caller.

A third failure sits in the return statement. The sum is checked, so an offset near the top of the int range makes it throw OverflowException. The current comment says so, and it is deliberate in the sense that a wrapped page number would be worse. But to whoever handles the failure it looks like an arithmetic bug, while it means the same as the other two: this position has no usable printed number. I want it to be an InvalidDataException too, with its own explanation.

The two rejected ranges deserve different words. An index below zero means the paginator puts the position on no page at all. An index at or past PageCount means it names a page that is not there. PageCount itself needs care: WPF exposes IsPageCountValid, and while that is false the count covers only what has been laid out so far. A message that quotes the count as final would then mislead, so the text says when pagination is incomplete. I still treat that case as a failure, because waiting for layout or retrying would change how printing behaves, and this work is only about reporting.

For the wording I considered building the strings inline in PrintPageNumber. That would bury a three-line calculation under message assembly. PrintParagraphLocation is already declared partial here with no body, and it carries the paginator and the offset that the messages need. Putting the text there leaves the numbering method readable, and the state and its description stay together. The methods it gains do not alter the record's constructor or its equality.

To identify the passage I take the paragraph from the pointer itself, through TextPointer.Paragraph, so the description follows the position that was actually looked up. That property can be null when the position lies outside any paragraph, and a paragraph can hold no text, for instance when it is empty. Each of these gets a plain phrase instead of an empty pair of quotation marks. Line breaks and repeated spaces are folded into single spaces, so that the excerpt stays on one line in whatever displays it.

A paragraph can be very long, so the excerpt must be cut. LimitToFiveLines already cuts safely on text elements, but its width is fixed at 140, which is generous for a quotation inside a sentence. Writing a second cutter with a plain substring would risk splitting a character from its combining marks. I prefer to let the existing logic take its width as an argument, with LimitToFiveLines passing 140 as before and the excerpts passing 60. The comment that mentions element 140 has to become general along with it.

Take a paragraph reading "Allegato A", with index 4, a PageCount of 3 and a finished pagination. Today the condition 4 >= 3 holds and the message is "Posizione del campo non assegnata a una pagina fisica.". Afterwards it is "Paragrafo «Allegato A»: l'impaginatore indica la pagina 5, che non esiste. Pagine disponibili: 3.". The 5 is the paginator's index made one-based, before the offset is added, so that it can be compared directly with the 3 beside it.

For the large case, take an offset of 2147483647 and index 0 on a document with one page. The checked sum overflows today and an OverflowException escapes. Computing in long gives 2147483648, which is above int.MaxValue, so the new code throws InvalidDataException quoting that number and the offset. The ordinary example from the comment, offset 10 and index 2, gives 13 under both. I choose long over catching OverflowException because the offending number is then available for the message, and no exception is used as a branch.

The comparison against int.MaxValue accepts exactly what the checked int sum accepts. The index has already passed the range check, so it is not negative, and the sum can only exceed the upper end. A sum equal to int.MaxValue is still returned. Nor does a negative offset, unlikely as it is, behave differently: the sum stays within int and comes back as before. If GetPageNumber itself throws, that still passes through untouched, since a pointer from a foreign document is a programming mistake and not bad data.

Callers that handle InvalidDataException keep working, and they now also receive the overflow case. Anything that catches OverflowException around this call, or compares the old sentence literally, would notice; I think neither is likely, but it is worth a search before merging. The messages now quote a short piece of the document, which is what makes them useful to the person editing it. If they are also written to a log somewhere, that still has to be weighed.

A test should pin the three failures separately: index -1, an index equal to PageCount, and an offset that pushes the sum past int.MaxValue, each as InvalidDataException with its distinguishing text. It should cover an unfinished pagination, an empty paragraph, and a paragraph longer than 60 text elements that contains a combining mark at the cut. Two checks guard what must not move: offset 10 with index 2 yields 13, and LimitToFiveLines returns 140 elements untouched but shortens 141 to 140 plus the ellipsis.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the main window that walk WPF flow-document block trees to collect paragraphs,
- * convert a text position into a one-based printed page number, and shorten long text for display.
+ * convert a text position into a one-based printed page number, explain why a position has none,
+ * and shorten long text for display.
  * The nested records carry page-rendering state, index return points and mappings of text segments
  * to runs.
  */
@@ -40,6 +41,10 @@
         string MapSha256);
 
     private sealed record IndexTextSegment(int Start, int Length, Run Run);
+
+    // Widths in text elements: long text on display, and paragraph excerpts in error messages.
+    private const int FiveLineColumns = 140;
+    private const int ErrorExcerptColumns = 60;
 
     /// <summary>
     /// Recurses depth-first into list items and sections, in document order; standalone image
@@ -86,24 +91,57 @@
     {
         int index = location.Inner.GetPageNumber(pointer);
         // A pointer that the paginator places on no page, or past the page count, is treated as
-        // corrupt data.
+        // corrupt data; the message names the paragraph and the page count that ruled it out.
         if (index < 0 || index >= location.Inner.PageCount)
-            throw new InvalidDataException("Posizione del campo non assegnata a una pagina fisica.");
+            throw new InvalidDataException(location.UnplacedMessage(pointer, index));
         // Converts the zero-based page index to a one-based number after the offset; offset 10 and
-        // index 2 give 13, and overflow throws.
-        return checked(location.PageOffset + index + 1);
+        // index 2 give 13. The sum is taken in long so that a number past the int range is reported
+        // as corrupt data too.
+        long number = (long)location.PageOffset + index + 1;
+        if (number > int.MaxValue)
+            throw new InvalidDataException(location.OutOfRangeMessage(pointer, number));
+        return (int)number;
     }
 
-    internal static string LimitToFiveLines(string text)
+    internal static string LimitToFiveLines(string text) => LimitToColumns(text, FiveLineColumns);
+
+    private static string LimitToColumns(string text, int columns)
     {
-        const int columns = 140;
         // Counts text elements, so a base character and its combining marks count as one;
-        // boundaries[140] is the start of the 141st element, and cutting there keeps whole
-        // elements.
+        // boundaries[columns] is the start of the first element past the limit, and cutting there
+        // keeps whole elements.
         var boundaries = StringInfo.ParseCombiningCharacters(text);
         if (boundaries.Length <= columns) return text;
         return text[..boundaries[columns]] + "…";
     }
 
-    private sealed partial record PrintParagraphLocation;
+    /// <summary>Words the reasons why a position has no printed page number.</summary>
+    private sealed partial record PrintParagraphLocation
+    {
+        internal string UnplacedMessage(TextPointer pointer, int index)
+        {
+            string reason = index < 0
+                ? "nessuna pagina fisica assegnata."
+                : $"l'impaginatore indica la pagina {(long)index + 1}, che non esiste.";
+            // Until pagination ends, the count covers only the pages laid out so far.
+            string count = Inner.IsPageCountValid
+                ? $"Pagine disponibili: {Inner.PageCount}."
+                : $"Impaginazione non completata, pagine calcolate finora: {Inner.PageCount}.";
+            return $"{DescribePosition(pointer)}: {reason} {count}";
+        }
+
+        internal string OutOfRangeMessage(TextPointer pointer, long number) =>
+            $"{DescribePosition(pointer)}: il numero di pagina {number} supera il massimo {int.MaxValue}. Scostamento applicato: {PageOffset}.";
+
+        private static string DescribePosition(TextPointer pointer)
+        {
+            if (pointer.Paragraph is not { } owner) return "Posizione fuori da un paragrafo";
+            // Folds line breaks and repeated spaces so that the excerpt stays on one line.
+            string text = string.Join(' ', new TextRange(owner.ContentStart, owner.ContentEnd).Text
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length == 0
+                ? "Paragrafo senza testo"
+                : $"Paragrafo «{LimitToColumns(text, ErrorExcerptColumns)}»";
+        }
+    }
 }
